The model tests only touch one path per tag. Sorting is checked only in descending order. Relations are followed only from a. Nothing checks the case where no object is reached. The no-image message is checked only beside a real image. Loops and datasets use one query each. The stored-template test never reads the model from inside the stored template. A regression in any of these neighbouring cases would pass unnoticed. I want the suite to pin them down using the same small model, so the attribute, image, loop, dataset and stored-template tags are covered in both directions and at the leaf.

Every test here runs against the same four-object model: a has children b and c, each of those has child d, and a, b and c carry sizes 3, 2 and 5. That model is small enough to predict every answer by hand, and it already has the cases a thorough test needs: two routes to the same leaf, a leaf with no size and no relations, two objects of one type and one of another. The existing assertions use only part of that.

For the attribute tag, the sorting checks go one way only. "size DESC" on a and c gives "5;3". The default order gives "3, 2, 5" for c,a,b, which the comment says comes out as a, b, c. An ascending sort by size would give b, a, c, so "2;3;5". That differs from the default order, so it proves the sort really happened. Sorting by name ascending would not prove anything, because Alpha, Beta, Gamma is also the id order. So I use "name DESC" on b,c,a and expect "Gamma;Beta;Alpha". I also want one case that combines a sort with an expression. a,b,c sorted by size DESC through "[value] * 10" should read "50;30;20", which shows the expression is applied to each sorted value and does not disturb the order.

The single-object test reads name and size but never the type, which the loop criteria treat as an ordinary attribute. I add "Process" for a's type next to "Delta" for d's name. That confirms an object without any size attribute still answers for its name.

The relation test starts only from a. Starting from b should reach d alone and print "Delta". Starting from "b,c" together reaches d twice and should also print "Delta" once. The existing comment says Delta is printed only once when reached through two routes, and this checks the same rule with the two routes in the starting set instead of in the hops. The leaf case matters most. Following child from d reaches nothing. The current file already shows that an empty object id prints nothing between brackets, so I expect "[]" and no error text. Finally, the children's sizes through a descending sort and "[value] * 10" should give "50;20": c's 5 before b's 2, and not the "20;50" that the default order would give.

The image test puts the message beside a real image, so the assertion "\nNo graph" mostly checks that the image paragraph is empty. Nothing checks a document where no object has a graph. A new test renders b and d with different messages and expects "No graph for Beta\nNo graph for Delta". Distinct messages show that each paragraph uses its own noimagemessage and not the first one found. It also asserts Assert.Empty on the Drawing descendants, mirroring the Assert.Single already used, so a stray empty drawing would be caught. This test writes no file to Store, because neither object names one.

For the loop tag, the existing cases are a relation query sorted descending and a type query narrowed by criteria. Sorting [a].child by name ascending should reverse the first result to "b:Beta\nc:Gamma". I keep the same criteria so only the sort direction changes. Two queries should reach only the leaf: the relation query "[b].child" and the type query "Leaf". Both should give "d:Delta" through the same object.docx template. I leave criteria off in both, which also shows that criteria is optional. The title parameter is still fed from name, so the template is unchanged.

The dataset test uses a relation query sorted by name. A type query, From('Sub', '', 'size DESC', 'name,size'), selects b and c by type and orders them by size. It should produce "Gamma 5\nBeta 2", the reverse of the present result, so the third argument is shown to take effect. I avoid a dataset over d, because its missing size column has no predictable rendering in these lines.

The stored-template test shows that the template comes from a's data attribute and that reportname() is "stored". It does not show that the stored template still sees the model. A second test saves a different stored.docx whose tags read b's and a's names. Built from object id "a" with the same Context(MODEL), it should give "Beta of Alpha". That the template can read b as well as a shows it is not limited to the object that supplied it. Both tests write stored.docx. Tests in one xunit class run one after another, and each test saves the file before using it, so they do not interfere.

Some things I deliberately leave out: a's image through followrelations, a missing object id, and attributes an object lacks. The expected output for those does not follow from anything the current assertions establish. Guessing it would make the suite assert behaviour nobody has decided on. Every new expectation here follows from a rule the file already shows: ids in default order, distinct objects printed once, empty results printing nothing, paragraphs joined by a newline.

No existing assertion changes. The new cases sit beside the ones they extend, so each test keeps its one subject. The two new tests follow the file's naming and its using-block style for reports. Every helper they call — Report, Run, Docx, Text, Open, Save, Context — is already used in this file in the same way, and no import is needed.

@@ -34,6 +34,8 @@
             // An empty object id prints nothing between the brackets. The expression receives the
             // attribute as [value], so size 3 gives 3 * 2 = 6.
             Assert.Equal("Alpha [] 6", Report("<#attribute object=\"a\" attribute=\"name\"> [<#att object=\"\" attribute=\"name\">] <#att object=\"a\" attribute=\"size\" expression=\"[value] * 2\">"));
+            // The type is read like any other attribute, and d, which has no size, still has a name.
+            Assert.Equal("Process Delta", Report("<#att object=\"a\" attribute=\"type\"> <#att object=\"d\" attribute=\"name\">"));
         }
 
         [Fact]
@@ -45,6 +47,11 @@
             // Sorting by size DESC gives c (5), then a (3).
             Assert.Equal("5;3", Report("<#att object=\"a,c\" attribute=\"size\" sortby=\"size DESC\" separator=\";\">"));
             Assert.Equal("30;20", Report("<#att object=\"a,b\" attribute=\"size\" expression=\"[value] * 10\" separator=\";\">"));
+            // An ascending sort by size gives b (2), a (3), c (5), unlike the default a, b, c.
+            Assert.Equal("2;3;5", Report("<#att object=\"c,a,b\" attribute=\"size\" sortby=\"size\" separator=\";\">"));
+            Assert.Equal("Gamma;Beta;Alpha", Report("<#att object=\"b,c,a\" attribute=\"name\" sortby=\"name DESC\" separator=\";\">"));
+            // The expression is applied to each value in sorted order, so c comes first and gives 50.
+            Assert.Equal("50;30;20", Report("<#att object=\"a,b,c\" attribute=\"size\" sortby=\"size DESC\" expression=\"[value] * 10\" separator=\";\">"));
         }
 
         [Fact]
@@ -53,6 +60,12 @@
             // One hop gives Beta and Gamma. Two hops reach d through both of them, yet Delta is
             // printed only once.
             Assert.Equal("Beta, Gamma / Delta", Report("<#att object=\"a\" attribute=\"name\" followrelations=\"child\" separator=\", \"> / <#att object=\"a\" attribute=\"name\" followrelations=\"child,child\">"));
+            // Starting from b, or from b and c together, one hop reaches only d, printed once.
+            Assert.Equal("Delta / Delta", Report("<#att object=\"b\" attribute=\"name\" followrelations=\"child\"> / <#att object=\"b,c\" attribute=\"name\" followrelations=\"child\" separator=\", \">"));
+            // d has no child relations, so nothing is printed between the brackets.
+            Assert.Equal("[]", Report("[<#att object=\"d\" attribute=\"name\" followrelations=\"child\">]"));
+            // The children's sizes go through a descending sort and the expression: c (5), then b (2).
+            Assert.Equal("50;20", Report("<#att object=\"a\" attribute=\"size\" followrelations=\"child\" sortby=\"size DESC\" expression=\"[value] * 10\" separator=\";\">"));
         }
 
         [Fact]
@@ -70,6 +83,19 @@
         }
 
         [Fact]
+        public void NoImageMessageForEveryObjectWithoutAGraph()
+        {
+            // Neither b nor d has a graph, so each paragraph shows its own message and the document
+            // holds no Drawing at all.
+            using (var report = Run(Docx("<#image object=\"b\" noimagemessage=\"No graph for Beta\">", "<#image object=\"d\" noimagemessage=\"No graph for Delta\">"), null, Context(MODEL)))
+            {
+                Assert.Equal("No graph for Beta\nNo graph for Delta", Text(report));
+                using (var document = Open(report))
+                    Assert.Empty(document.MainDocumentPart.Document.Body.Descendants<Drawing>());
+            }
+        }
+
+        [Fact]
         public void LoopOverAQueryWithCriteriaAndSortBy()
         {
             Save("object.docx", Docx("<#par inputname=\"id\"><#par inputname=\"title\"><#exp value==\"[id] + ':' + [title]\">"));
@@ -79,6 +105,11 @@
             Assert.Equal("c:Gamma\nb:Beta", Report("<#loop query=\"[a].child\" criteria=\"type=\\\"Sub\\\"\" sortby=\"name DESC\" attributes=\"name as=\\\"title\\\"\" loopparameter=\"id\" template=\"object.docx\">"));
             // The criteria exclude c, whose size is 5, so only b remains.
             Assert.Equal("b:Beta", Report("<#loop query=\"Sub\" criteria=\"size<>\\\"5\\\" AND type=\\\"Sub\\\"\" attributes=\"name as=\\\"title\\\"\" loopparameter=\"id\" template=\"object.docx\">"));
+            // An ascending sort by name reverses the first result.
+            Assert.Equal("b:Beta\nc:Gamma", Report("<#loop query=\"[a].child\" criteria=\"type=\\\"Sub\\\"\" sortby=\"name\" attributes=\"name as=\\\"title\\\"\" loopparameter=\"id\" template=\"object.docx\">"));
+            // Without criteria, a relation query from b and a type query for Leaf both reach d alone.
+            Assert.Equal("d:Delta", Report("<#loop query=\"[b].child\" attributes=\"name as=\\\"title\\\"\" loopparameter=\"id\" template=\"object.docx\">"));
+            Assert.Equal("d:Delta", Report("<#loop query=\"Leaf\" attributes=\"name as=\\\"title\\\"\" loopparameter=\"id\" template=\"object.docx\">"));
         }
 
         [Fact]
@@ -88,6 +119,8 @@
             // The row template reads the columns by their attribute names, name and size, giving
             // one row per child of a.
             Assert.Equal("Beta 2\nGamma 5", Report("<#dataset data==\"From('[a].child', '', 'name', 'name,size')\" rowtemplate=\"sized.docx\">"));
+            // A type query sorted by size descending selects the same two objects with Gamma first.
+            Assert.Equal("Gamma 5\nBeta 2", Report("<#dataset data==\"From('Sub', '', 'size DESC', 'name,size')\" rowtemplate=\"sized.docx\">"));
         }
 
         [Fact]
@@ -99,5 +132,15 @@
             using (var report = new WordReport(null, "a", null, null, Context(MODEL)))
                 Assert.Equal("Stored stored", Text(report));
         }
+
+        [Fact]
+        public void StoredTemplateReadsTheModel()
+        {
+            Save("stored.docx", Docx("<#att object=\"b\" attribute=\"name\"> of <#att object=\"a\" attribute=\"name\">"));
+            // The template taken from a's data runs against the same model, so its tags can read
+            // any object, not only a.
+            using (var report = new WordReport(null, "a", null, null, Context(MODEL)))
+                Assert.Equal("Beta of Alpha", Text(report));
+        }
     }
 }
